Covering a need is supposed to give the pet a longer rest before it asks for anything again. The code already draws a larger multiplier for that rest, but the normal next-need roll immediately overwrites it. As a result, a fed or combed pet can ask again just as soon as one that was never tended. Covering a need should reliably lead to the longer wait. The length of that wait should be adjustable per pet from the Inspector, with today's intended range as the default. The ordinary timer between needs that were not covered should stay as it is.

In both branches, `CoverNeed` sets `nextNeedTimeIncrementMultiplier = Random.Range(5, 10)` and then calls `GetNextNeed(-1)`. The first thing `GetNextNeed` does after choosing the need is `nextNeedTimeIncrementMultiplier = Random.Range(1, 4)`. It then computes `nextNeedTime` from that fresh value. The 5-to-9 multiplier is never read. Both assignments in `CoverNeed` are dead, and the wait after a covered need is the same 1-to-3 multiplier as any other wait.

The cause is that `GetNextNeed` takes no part in choosing the multiplier range. It always rolls its own value, so a caller cannot pass a longer rest through it. I don't want to move the roll out of `GetNextNeed`, because the one-argument form is the public entry point that other code relies on. `CoverNeed` reaches it, and the pet's own timer logic probably does too. Its result must not change.

My approach is to keep `GetNextNeed(int n)` exactly as it behaves today, reduced to a call into a new overload. That overload takes the need plus an inclusive lower bound and an exclusive upper bound for the multiplier. `GetNextNeed(n)` passes 1 and 4, which gives the same `Random.Range(1, 4)` as now. `CoverNeed` passes two new public ints, `coveredNeedMinMultiplier` and `coveredNeedMaxMultiplier`. Their defaults are 5 and 10, the range the code already meant to use. The pets are built with `nextNeedTimeIncrement = 10` and nothing else, so they get the intended behaviour without any setup change. A designer can still widen or shorten the rest per pet in the Inspector.

I considered a different fix: have `CoverNeed` assign the multiplier after `GetNextNeed` and recompute `nextNeedTime` itself. That would duplicate the time formula in two places, and the `* 2` factor would have to be kept in sync by hand. A single overload keeps one formula. I also considered a boolean "covered" argument, but it would hard-code 5 and 10 inside `GetNextNeed`. That leaves nothing adjustable, which is half of what is asked.

Because the bounds become public fields, they can hold anything. Integer `Random.Range` excludes its upper bound, and an empty range returns the lower bound instead of failing. So a max equal to the min would quietly always give the min, and a max below it would be surprising. The overload therefore raises a minimum below 1 to 1, matching the `< 1` guard `Start` already applies to `nextNeedTimeIncrementMultiplier`. It also lifts any max that is not above the min to min + 1, so the range always holds at least one value. A multiplier of 0 would make the next need due immediately, which is the opposite of a rest. These checks sit in the overload rather than in `Start`, so they also hold when `CoverNeed` runs before `Start` or after a field is changed at runtime.

Here is an example with `nextNeedTimeIncrement` at 10. Today, covering need 2 when `need` is 2 leaves a multiplier of 1, 2 or 3. The next need is 20, 40 or 60 seconds after `Time.time`. With the change, the multiplier is 5 to 9, and the next need comes 100 to 180 seconds later. Now take a designer who sets the bounds to 3 and 3. The max is lifted to 4, the multiplier is always 3, and the rest is 60 seconds. Today that setting has no effect at all.

The forced branch of `CoverNeed` (a need other than the current one) gets the same treatment. It held the same dead assignment, and its intent was clearly the same longer rest. Both branches still hide their icons, set `needCovered`, and clear the saved need and the shared keys exactly as before. Only the timer changes. The per-frame `CoverNeed(3)` in the AR scene keeps pushing the timer forward every frame either way; it just pushes further.

There is one compatibility point. A subclass that overrides `GetNextNeed(int)` will no longer be reached from `CoverNeed`, which now calls the three-argument form. I make the overload `virtual` as well, in the file's style, so such a subclass can override it. The existing signature, field names and `nextNeedTimeIncrementMultiplier` all stay. That field still ends up holding the multiplier actually used, so the Inspector shows the real value. Nothing in PlayerPrefs changes: no new keys, same values.

The comments need mending. The file header now mentions the longer rest after a covered need. The comment in `GetNextNeed` stated flatly that the multiplier is 1 to 3, which becomes true only for the default bounds, so I reword it. The comment above the branches in `CoverNeed` now says that both paths wait the longer covered interval.

A test should pin down that after `ShowNeed` with `need = 2` and then `CoverNeed(2)`, `nextNeedTime` is at least `Time.time + nextNeedTimeIncrement * coveredNeedMinMultiplier * 2`. It should also check that `nextNeedTimeIncrementMultiplier` lies in the covered range. A second case should check that `GetNextNeed(-1)` still yields a multiplier from 1 to 3. The existing checks that `nextNeedTime` ends up ahead of `Time.time` after `CoverNeed(2)`, and after a fresh roll, still hold.

@@ -2,8 +2,8 @@
  * Shows one of four need icons (0 eat, 1 sleep, 2 play, 3 comb) on a random timer and records it
  * in PlayerPrefs so it survives scene loads. The shared key "VippetShowingANeed" holds the root
  * name of the pet whose icon is up, and other pets finding it taken restart their timer instead of
- * showing. Start restores a saved need, CoverNeed clears it, and GetNextNeed picks the next need
- * and its time.
+ * showing. Start restores a saved need, CoverNeed clears it and waits a longer, configurable
+ * interval before the next one, and GetNextNeed picks the next need and its time.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
 	public float nextNeedTime = 0;
 	public float nextNeedTimeIncrement;
 	public float nextNeedTimeIncrementMultiplier;
+	
+	/// <summary>
+	/// Lower bound (inclusive) of the multiplier used for the wait after a need is covered.
+	/// </summary>
+	public int coveredNeedMinMultiplier = 5;
+	/// <summary>
+	/// Upper bound (exclusive) of the multiplier used for the wait after a need is covered.
+	/// </summary>
+	public int coveredNeedMaxMultiplier = 10;
 	
 	
 	public bool showingNeed = false;
@@ -135,15 +144,26 @@
 	
 	public virtual void GetNextNeed (int n)
 	{
+		GetNextNeed(n, 1, 4);
+	}
+	
+	// Picks the need and a multiplier from minMultiplier (inclusive) to maxMultiplier (exclusive).
+	public virtual void GetNextNeed (int n, int minMultiplier, int maxMultiplier)
+	{
+		if(minMultiplier < 1)
+			minMultiplier = 1;
+		if(maxMultiplier <= minMultiplier)
+			maxMultiplier = minMultiplier + 1;
+		
 		// Integer Random.Range excludes the upper bound, so need is 0 to 3.
 		if(n == -1)
 			need = Random.Range(0,4);
 		else
 			need = n;
 		
-		nextNeedTimeIncrementMultiplier = Random.Range(1, 4);
-		// The multiplier is 1 to 3; with nextNeedTimeIncrement 10 and multiplier 2 the next need
-		// comes 10 × 2 × 2 = 40 seconds from now.
+		nextNeedTimeIncrementMultiplier = Random.Range(minMultiplier, maxMultiplier);
+		// With the default bounds the multiplier is 1 to 3; with nextNeedTimeIncrement 10 and
+		// multiplier 2 the next need comes 10 × 2 × 2 = 40 seconds from now.
 		nextNeedTime = Time.time + nextNeedTimeIncrement * nextNeedTimeIncrementMultiplier*2;
 		needCovered = false;
 	}
@@ -194,15 +214,15 @@
 	{
 		print("coverint need: " + n + ", vippetNeed=" + need);
 		// A matching need hides all icons; otherwise only the icon for n is hidden. Both paths
-		// reroll the next need and clear this pet's saved need and the shared keys.
+		// reroll the next need with the longer covered-need multiplier (coveredNeedMinMultiplier
+		// to coveredNeedMaxMultiplier) and clear this pet's saved need and the shared keys.
 		if(n == need)
 		{
 			HideNeeds();
 			needCovered = true;
 			print("Need Covered");
-			nextNeedTimeIncrementMultiplier = Random.Range(5, 10);
-			
-			GetNextNeed(-1);
+			
+			GetNextNeed(-1, coveredNeedMinMultiplier, coveredNeedMaxMultiplier);
 			PlayerPrefs.SetInt(transform.root.gameObject.name + "Need", -1);
 			PlayerPrefs.SetString("VippetShowingANeed", string.Empty);
 			PlayerPrefs.SetInt("ShowingANeed", 0);
@@ -229,8 +249,7 @@
 			}
 			needCovered = true;
 			print("Need forced Covered");
-			nextNeedTimeIncrementMultiplier = Random.Range(5, 10);
-			GetNextNeed(-1);
+			GetNextNeed(-1, coveredNeedMinMultiplier, coveredNeedMaxMultiplier);
 			PlayerPrefs.SetInt(transform.root.gameObject.name + "Need", -1);
 			PlayerPrefs.SetString("VippetShowingANeed", string.Empty);
 			PlayerPrefs.SetInt("ShowingANeed", 0);
